Several room prop tests build the same things by hand. The plain "Box" collider that props should ignore is made inline in three tests. Two tests manage MasterAudio's static playing list themselves. Each clears it, runs contacts, then digs the sound names out of it. The reason the list must be cleared is written down in only one of them.

I want both chores done in one place, so each test reads as the contacts it sends and the sounds they produce. Every existing check must stay at least as strict as it is now.

The loudspeaker test and the collider sound test both touch MasterAudio's static list directly. The loudspeaker test clears it, sends two collision enters, and projects each entry to its sound name for comparison. The collider sound test clears it, sends a box contact and checks that the list is empty. It then sends a bottle contact and checks that a single entry with the sound "thud" is present. Clearing first matters because the list is static and outlives earlier tests. That reason is written only above the loudspeaker's clear, so the collider sound test clears without saying why. Any new sound test has to remember the step, or it inherits stale entries.

The plain collider that stands for "something that is not the player" is built as `Scene.Part<Collider>("Box")` in three tests. The collider animator test stores it in `box`, the collider sound test passes it inline, and the candy machine test passes it inline too. The name "Box" is a bare string repeated in each place.

I plan two small private static helpers at the top of the class. `Box()` returns `Scene.Part<Collider>("Box")`, so the three call sites read as "a box" and the string lives once. `SoundsPlayedDuring(System.Action action)` clears `MasterAudio.PlayingSounds`, runs the action, and returns the sound names as an array. The comment explaining why the list is cleared moves onto this helper, where it now covers every caller. I write `System.Action` in full rather than adding a `using System;`, because the file already imports UnityEngine. A bare using could bring type name clashes into code that does not need them.

An alternative is to keep a bare clear helper and leave the projection in each test. That still makes each test pair a clear with a later read of the static list. The ordering is easy to get wrong, because a contact sent before the clear would simply vanish. Wrapping the contacts in an action makes the window explicit, so the sounds returned are exactly those played while the action ran. I could also make the helper return the raw entries, but both callers only compare names, and returning names keeps their assertions as short as they are now.

For the loudspeaker, both collision enters go inside the action. The comment about a second enter without an exit firing again stays beside the second contact. The animator assertion is unchanged. The sound assertion compares `new[] { "loudspeaker", "loudspeaker" }` with the returned array. That is the same comparison `Select(s => s.sound)` made before, against a sequence that now cannot hold anything older than the first contact.

For the collider sound, I call the helper twice. The box contact must yield an empty array, and the bottle contact must yield exactly `new[] { "thud" }`. The second call clears the list again. Before, the list was not cleared between the box and the bottle, and `Single()` ran over everything left after both contacts. The strictness is unchanged. If the box played anything, the first assertion fails just as the old `Assert.Empty` did. If the bottle played nothing, played "thud" twice, or played another name, the array comparison fails just as `Single().sound` would have. `Scene.Bottle()` is still created after the box contact, now inside the second lambda. I add one comment saying that each call starts from an empty list.

Concretely, take the collider sound test under the current lines, and suppose the prop wrongly played "thud" for the box. `Assert.Empty` would fail on the first contact. With the new lines, the first array would be `{ "thud" }` and `Assert.Empty` fails there too. In the correct case, both versions see nothing for the box and exactly "thud" for the bottle. The loudspeaker gives `{ "loudspeaker", "loudspeaker" }` either way.

The candy machine and collider animator tests only swap the inline constructor for `Box()`. The comment that a plain box is enough to start the candy machine still reads correctly. The box in the collider animator test is still a single object used for both the collision enter and the trigger enter and exit. Nothing outside this class changes: the helpers are private, and no fact or test name moves. The header comment still lists MasterAudio's playing list among the things read back, which stays true.

@@ -14,6 +14,18 @@
 
 public class RoomPropTests
 {
+    // The plain collider that props which answer only the Player should ignore.
+    private static Collider Box() => Scene.Part<Collider>("Box");
+
+    // MasterAudio's list is static and outlives earlier tests, so it is cleared before the action
+    // runs. Only the sounds played during the action come back, by name, in the order played.
+    private static string[] SoundsPlayedDuring(System.Action action)
+    {
+        MasterAudio.PlayingSounds.Clear();
+        action();
+        return MasterAudio.PlayingSounds.Select(s => s.sound).ToArray();
+    }
+
     [Fact]
     public void WaterCoolerFlowsWhileThePlayerTouchesIt()
     {
@@ -56,16 +68,17 @@
         var animator = Scene.Part<Animator>();
         var loudspeaker = Scene.Add<RoomLoudspeaker>(("thisAnimator", animator));
         var bottle = Scene.Bottle();
-        // MasterAudio's list is static and outlives earlier tests, so it is cleared first.
-        MasterAudio.PlayingSounds.Clear();
-
-        Scene.Contact(loudspeaker, "OnCollisionEnter", bottle);
-        // A second enter without an exit fires again, so each contact counts and nothing guards
-        // against repeats.
-        Scene.Contact(loudspeaker, "OnCollisionEnter", bottle);
+
+        var played = SoundsPlayedDuring(() =>
+        {
+            Scene.Contact(loudspeaker, "OnCollisionEnter", bottle);
+            // A second enter without an exit fires again, so each contact counts and nothing guards
+            // against repeats.
+            Scene.Contact(loudspeaker, "OnCollisionEnter", bottle);
+        });
 
         Assert.Equal(new[] { "Loudspeaker", "Loudspeaker" }, animator.triggers);
-        Assert.Equal(new[] { "loudspeaker", "loudspeaker" }, MasterAudio.PlayingSounds.Select(s => s.sound));
+        Assert.Equal(new[] { "loudspeaker", "loudspeaker" }, played);
     }
 
     [Fact]
@@ -77,7 +90,7 @@
         var onCollision = Scene.Add<ColliderAnimator>(fields.Append(("animator", colliderAnimator)).ToArray());
         var triggerAnimator = Scene.Part<Animator>();
         var onTrigger = Scene.Add<TriggerAnimator>(fields.Append(("animator", triggerAnimator)).ToArray());
-        var box = Scene.Part<Collider>("Box");
+        var box = Box();
         var bottle = Scene.Bottle();
 
         // The box enter must leave ColliderAnimator silent, because only the bottle counts there,
@@ -98,12 +111,10 @@
     public void ColliderSoundPlaysOnPlayerContactOnly()
     {
         var sound = Scene.Add<ColliderSound>(("soundOnCollide", "thud"));
-        MasterAudio.PlayingSounds.Clear();
-
-        Scene.Contact(sound, "OnCollisionEnter", Scene.Part<Collider>("Box"));
-        Assert.Empty(MasterAudio.PlayingSounds);
-        Scene.Contact(sound, "OnCollisionEnter", Scene.Bottle());
-        Assert.Equal("thud", MasterAudio.PlayingSounds.Single().sound);
+
+        // Each call starts from an empty list, so the bottle's sound is the only one counted.
+        Assert.Empty(SoundsPlayedDuring(() => Scene.Contact(sound, "OnCollisionEnter", Box())));
+        Assert.Equal(new[] { "thud" }, SoundsPlayedDuring(() => Scene.Contact(sound, "OnCollisionEnter", Scene.Bottle())));
     }
 
     [Fact]
@@ -113,7 +124,7 @@
         var machine = Scene.Add<CandyMachine>(("emitter", emitter), ("timeToTurnOn", 100));
 
         // A plain box is enough to start the candy machine.
-        Scene.Contact(machine, "OnCollisionEnter", Scene.Part<Collider>("Box"));
+        Scene.Contact(machine, "OnCollisionEnter", Box());
 
         Assert.True(emitter.isPlaying);
         // The emitter stops without any Engine step, so the test waits in real time, up to five
